The processed host tree always contains every catalog under the root, even ones that hold no hosts at all. This includes catalogs whose objects all drop out of the processed host list. A client that wants to show a host picker or navigation tree must walk the result again just to hide these dead branches.

I'd like an opt-in way to get the tree with empty catalogs pruned. A catalog should be dropped when it ends up with neither hosts nor any kept child catalogs. The root should always be returned. The current full tree must stay the default.

GetProcessedHostTree loads the entity at RootCatalog.Id and hands it to ProcessCatalog. ProcessCatalog builds a CatalogTreeModel for the node: it looks up the effective permission, fetches the processed host list when node.Objects is non-empty, and otherwise uses an empty list. It then recurses into the children in ascending Id order, adding each processed child to result.Catalogs. So every catalog in the database becomes a node, whether or not anything is inside it. The loop already contains a null check that skips a child whose processed result is null, but ProcessCatalog never returns null today, so that branch is dead. It is an obvious hook for pruning.

I will add a boolean option to GetProcessedHostTree, skipEmptyCatalogs, and default it to false. That keeps the current signature usable exactly as before: a call that passes only the user gets the full tree, unchanged. No other service appears to call this method, but any caller built against the old signature needs a recompile, because an optional parameter changes the compiled method signature. That is acceptable inside one solution. The flag is threaded through ProcessCatalog as a required parameter, since that method is private and has only these two call sites.

The pruning decision has to happen after the children are processed, not before. A catalog with no Objects of its own can still be worth keeping if some descendant holds hosts. So the test sits just before the return. If the flag is set, the node is not the root, result.Hosts is empty, and result.Catalogs is empty, ProcessCatalog returns null. The existing null check in the parent's loop then drops it.

Because result.Catalogs only contains kept children, emptiness propagates upward naturally. A chain of empty catalogs disappears completely, and a parent survives as soon as one descendant keeps a host. I check result.Hosts rather than node.Objects on purpose. GetProcessedHostList probably filters or collapses entries, for instance for the user in question. A catalog whose objects all vanish from the processed list should count as empty from the caller's point of view.

I considered filtering in GetProcessedHostTree after the full tree is built. That would mean a second recursive walk over CatalogTreeModel, duplicating the traversal that ProcessCatalog already does, and it would leave the dead null branch pointless. Using the existing hook keeps the traversal single and the ordering logic untouched: kept children are still added in ascending Id order. I also considered short-circuiting the permission lookup for nodes that will be pruned. Emptiness is only known after the host call and the recursion, so that would reorder the work for little gain. I leave the per-node cost as it is.

The root is excluded from pruning through node.Id != RootCatalog.Id. GetProcessedHostTree therefore still returns a tree object rather than null, even when a user sees no hosts anywhere. Callers can then keep treating the result as non-null. A null root entity still fails the same way it does today; that is not part of this task.

Here is an example. Take a root with children 7, 3 and 5, where 3 has no objects and no children, 5 has one object that survives processing, and 7 has a single child 8 that is empty. Today the root's Catalogs are 3, 5 and 7, with 7 containing 8. Each of 3 and 8 has an empty Hosts list. With skipEmptyCatalogs set, 3 returns null and is skipped. 8 returns null, which leaves 7 with no hosts and no catalogs, so 7 returns null too. The root's Catalogs is then just 5. With the flag false, the output is identical to today's.

The doc comments on both methods need mending. GetProcessedHostTree currently says the result holds every catalog, which is only true without the flag. ProcessCatalog should say when it returns null, and the loop comment should explain why a child can come back as null. Tests should pin down several cases: the default call still returns every catalog, including empty ones; with the flag, a chain of empty catalogs is removed entirely; a parent with no direct hosts but a host-bearing grandchild is kept; a fully empty tree still yields the root node with an empty Catalogs list; and the surviving children stay in ascending Id order.

@@ -111,19 +111,21 @@
 
     /// <summary>
     /// Starts from the fixed root id, so the result holds every catalog as nested CatalogTreeModel
-    /// nodes.
+    /// nodes. When skipEmptyCatalogs is true, catalogs that end up with no hosts and no kept child
+    /// catalogs are left out; the root node itself is always returned.
     /// </summary>
-    public async Task<CatalogTreeModel> GetProcessedHostTree(UserModel user)
+    public async Task<CatalogTreeModel> GetProcessedHostTree(UserModel user, bool skipEmptyCatalogs = false)
     {
         var rootEntity = await _catalogRepository.Get(RootCatalog.Id).ConfigureAwait(false);
-        return await ProcessCatalog(rootEntity, user).ConfigureAwait(false);
+        return await ProcessCatalog(rootEntity, user, skipEmptyCatalogs).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Builds one node and then recurses depth-first into its children. Each node costs one
-    /// permission lookup, plus one HostService call when it holds hosts.
+    /// permission lookup, plus one HostService call when it holds hosts. Returns null for a
+    /// non-root node that has no hosts and no kept children when skipEmptyCatalogs is set.
     /// </summary>
-    private async Task<CatalogTreeModel> ProcessCatalog(CatalogEntity node, UserModel user) 
+    private async Task<CatalogTreeModel> ProcessCatalog(CatalogEntity node, UserModel user, bool skipEmptyCatalogs)
     {
         // Hosts are fetched only when the node has Objects; an empty catalog gets an empty list
         // without calling HostService. The ids go in as a HashSet, so duplicates collapse.
@@ -148,10 +150,11 @@
 
         
         // Children are processed and added in ascending Id order, one await at a time. Children 7,
-        // 3 and 5, for example, appear as 3, 5, 7.
+        // 3 and 5, for example, appear as 3, 5, 7. Pruned children come back as null and are
+        // skipped; the ones that remain keep that order.
         foreach (var child in node.Children.OrderBy(x => x.Id))
         {
-            var processedChild = await ProcessCatalog(child, user).ConfigureAwait(false);
+            var processedChild = await ProcessCatalog(child, user, skipEmptyCatalogs).ConfigureAwait(false);
             if (processedChild == null)
             {
                 continue;
@@ -160,6 +163,13 @@
             result.Catalogs.Add(processedChild);
         }
 
+        // With skipEmptyCatalogs, a branch that holds no processed host anywhere below it is
+        // dropped. The root is always kept so callers still get a tree.
+        if (skipEmptyCatalogs && node.Id != RootCatalog.Id && !result.Hosts.Any() && !result.Catalogs.Any())
+        {
+            return null;
+        }
+
         return result;
     }
 }
